The setting lookups over StepLines only find a line when the setting name is written with exactly the same letter case as the caller uses. A line for width is reported as absent when Width is asked for, and nothing tells the caller that only the spelling differs. Callers should be able to ask, per call and on all four lookups, for the letter case of the name to be ignored. The prefix before the name and the enabled marker must stay exact, and calls that do not ask for this must behave as they do today.

All four lookups, HasSetting, IsSettingEnabled, GetSetting and GetSettings, walk StepLines and use the same test: the line is not null or empty, and it starts with Ae6b7xKx, then the name, then an equals sign. That test uses the one-argument StartsWith, which compares with the current culture and respects case. A caller who asks for Width therefore never sees a line that says width, and none of the four methods offers a way to loosen that.

The awkward part is how quiet the miss is. HasSetting and IsSettingEnabled return false, GetSetting returns null and GetSettings returns an empty list, which is exactly what they return when the setting does not exist. The caller's only way round it today is to guess spellings and call once per guess, and with GetSettings that also loses the order of the lines, because each call collects its own list.

Take a StepLines with one line, Ae6b7xKx followed by width=12. Today HasSetting("Width") gives false, GetSetting("Width") gives null and GetSettings("Width") gives an empty list. With the new option switched on, the same three calls give true, the text 12 and a list holding 12. With the option left out, they give the same false, null and empty list as now, which is the part existing callers depend on.

I want the option on all four methods, not just on GetSetting. The comments here tell callers to combine HasSetting with IsSettingEnabled to separate an absent setting from a disabled one, and they promise that the first element from GetSettings is what GetSetting returns. If only some of the methods could ignore case, both of those statements would break as soon as a caller used the option, so the four have to move together.

The shape I choose is a trailing ignoreCase parameter that defaults to false. A call that passes only a name still compiles and still takes the strict path. The methods are internal, so the callers that matter are probably all built together with this class. One thing still has to be checked: a method passed as a delegate of one string argument would no longer convert, because optional parameters do not count there. I think such a use is unlikely for lookups like these.

Making every lookup ignore case outright would be shorter, but it changes answers. Two lines that differ only in the case of the name are two settings today, and some step may rely on that. Lowercasing both sides before comparing is also tempting, but it builds new strings for every line and uses casing rules that need not agree with the comparison already in place. An explicit choice per call avoids both problems.

The same condition stands in four places, and adding a second comparison to each copy invites them to drift apart. I would rather have one private method, CarriesSetting, that takes the line, the name and the flag and answers whether the line matches. It also takes over the null-or-empty check, so each loop has a single condition and one level of nesting less. The explanation of how the key is built moves there too, since that is where the key is now put together.

On the strict path CarriesSetting makes the very call the loops make now, StartsWith with the concatenated key and nothing else. I do that on purpose instead of passing a comparison value in both cases, so it is obvious at a glance that the default has not shifted. A null name keeps its present effect as well: concatenation turns it into nothing, and the key is then Ae6b7xKx directly followed by the equals sign.

On the loose path I use CurrentCultureIgnoreCase and not an ordinal comparison. The existing test follows the current culture, and a caller who switches the option on should only gain matches, never lose one because the kind of comparison changed underneath. The price is that culture casing rules apply: under Turkish rules a capital I and a dotted small i are different letters, so WIDTH and width would not match there. I accept that as consistent with what the strict test already does.

Ignoring case across the whole key would also loosen Ae6b7xKx itself. That prefix marks which lines are settings at all, and a line starting with a differently cased form of it may mean something else. So the loose path first requires the line to start with Ae6b7xKx under the same one-argument StartsWith, and only then compares the full key without regard to case. The caller asks for a relaxed name, and the name is all that is relaxed.

IsSettingEnabled has a second comparison, the EndsWith against raldaDex.g[175]. I leave that exact whichever way the flag is set, because it concerns the value and not the name. The inner if and else only return true or false according to that one test, so returning the EndsWith result directly says the same thing. It still returns on the first matching line, so a later duplicate cannot change the answer.

The option does alter which line comes first. Suppose StepLines holds width=a and then Width=b, each after Ae6b7xKx. GetSetting("Width") gives b today, and still does without the flag, but with it the answer is a, because the first line now matches. GetSettings("Width") goes from a list with b to a list with a and b, in line order. I do not want to prefer the exact spelling over an earlier loose one: that would need a second pass and would break the link between GetSetting and the first element of GetSettings. The summary of GetSetting should state this plainly.

Some text has to follow the behaviour. The header comment describes the shared matching rule, so it should mention that the case of the name can be ignored and that this is off unless asked for. Each summary should say what the flag does for its own method, and the remark tying GetSetting to GetSettings now holds when both are called with the same flag. The StringComparison type also needs the System namespace, which is not among the imports next to System.Collections.Generic.

A test should pin the strict default first: width=12 stays invisible to a plain request for Width in all four methods. Then the same line should be found by all four with the flag on. The two-line example should give b and a from GetSetting without and with it, and the matching lists from GetSettings. I would add a line whose prefix differs only in case and expect no match either way, a name such as Wid that must not match because the equals sign is still part of the key, and null and empty entries between the lines, which must be skipped in both modes.

@@ -4,11 +4,13 @@
  * collection and then re-add a fixed sequence of Item objects, so calling either method again
  * restores the same contents rather than adding to them. The four setting methods share one
  * matching rule: a line matches when it starts with Ae6b7xKx followed by the name and an equals
- * sign. HasSetting and IsSettingEnabled answer yes or no, GetSetting returns the first matching
+ * sign. Each of them can be told to ignore the letter case of the name, which is off unless asked
+ * for. HasSetting and IsSettingEnabled answer yes or no, GetSetting returns the first matching
  * value, and GetSettings returns every matching value. All four read StepLines only and never
  * change it, so they can be called in any order and any number of times.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.DropDowns;
@@ -410,28 +412,20 @@
         /// such as Width does not match a line for WidthMax. A line with nothing after the equals
         /// sign still counts as present. Use this method to tell an absent setting from one whose
         /// value is not the enabled marker, because IsSettingEnabled returns false in both cases.
-        /// </summary>
-        internal bool HasSetting(string name)
+        /// With ignoreCase, a line for width also counts as present when name is Width.
+        /// </summary>
+        internal bool HasSetting(string name, bool ignoreCase = false)
         {
             // StepLines is enumerated with foreach, so a null StepLines throws a
             // NullReferenceException before any line is examined. An empty StepLines simply
             // returns false.
             foreach (string cond in StepLines)
             {
-                // Null and empty lines are skipped, so blank entries between settings are allowed
-                // and never match.
-                if (!string.IsNullOrEmpty(cond))
+                if (CarriesSetting(cond, name, ignoreCase))
                 {
-                    // The key is built by plain string concatenation. A null name therefore acts
-                    // as an empty string and matches any line that starts with Ae6b7xKx directly
-                    // followed by an equals sign. The one-argument StartsWith overload compares
-                    // with the current culture, so the match is case-sensitive.
-                    if (cond.StartsWith(Ae6b7xKx + name + "="))
-                    {
-                        // The search returns at the first match, so the number of matching lines
-                        // has no effect on the result.
-                        return true;
-                    }
+                    // The search returns at the first match, so the number of matching lines has
+                    // no effect on the result.
+                    return true;
                 }
             }
             // This point is reached only when no non-empty line carries the key.
@@ -442,33 +436,22 @@
         /// Returns true only when the first line carrying the key ends with the value at
         /// raldaDex.g[175]. Only the first matching line decides the result. If that first line
         /// does not end with the marker, the result is false even when a later duplicate line does.
-        /// </summary>
-        internal bool IsSettingEnabled(string name)
+        /// With ignoreCase, the first line is found without regard to the case of name, but the
+        /// marker itself is still compared exactly.
+        /// </summary>
+        internal bool IsSettingEnabled(string name, bool ignoreCase = false)
         {
             // StepLines must be non-null for the same reason as in HasSetting, because foreach
             // over null throws.
             foreach (string cond in StepLines)
             {
-                if (!string.IsNullOrEmpty(cond))
+                if (CarriesSetting(cond, name, ignoreCase))
                 {
-                    // The match uses the same key as HasSetting, so the rules for partial names,
-                    // null names and case apply here unchanged.
-                    if (cond.StartsWith(Ae6b7xKx + name + "="))
-                    {
-                        // EndsWith tests the whole line, not just the text after the equals sign.
-                        // If the name itself ends with the marker and the value is empty, the line
-                        // still passes this test.
-                        if (cond.EndsWith(raldaDex.g[175]))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // Returning inside the loop stops the scan, so later lines with the
-                            // same key are ignored even when they would have matched the marker.
-                            return false;
-                        }
-                    }
+                    // EndsWith tests the whole line, not just the text after the equals sign. If
+                    // the name itself ends with the marker and the value is empty, the line still
+                    // passes this test. Returning here either way stops the scan, so later lines
+                    // with the same key are ignored even when they would have matched the marker.
+                    return cond.EndsWith(raldaDex.g[175]);
                 }
             }
             // A missing setting and a present but non-matching setting both return false here.
@@ -480,24 +463,20 @@
         /// Returns the value of the first matching line, taken as the text after the first equals
         /// sign in that line. Example: a line made of Ae6b7xKx followed by Width=12 yields 12, and
         /// one followed by Width= yields an empty string. Returns null when no line carries the
-        /// key, so callers should test for null before treating the value as text.
-        /// </summary>
-        internal string GetSetting(string name)
+        /// key, so callers should test for null before treating the value as text. With ignoreCase,
+        /// the first line in any spelling wins, even when a later line has the exact case of name.
+        /// </summary>
+        internal string GetSetting(string name, bool ignoreCase = false)
         {
             foreach (string cond in StepLines)
             {
-                if (!string.IsNullOrEmpty(cond))
+                // A matching line contains at least one equals sign, so IndexOf finds a position.
+                if (CarriesSetting(cond, name, ignoreCase))
                 {
-                    // The prefix test guarantees that the line contains at least one equals sign,
-                    // so the IndexOf on the next line finds a position and the substring starts
-                    // inside the line.
-                    if (cond.StartsWith(Ae6b7xKx + name + "="))
-                    {
-                        // IndexOf finds the first equals sign in the whole line, including any
-                        // inside Ae6b7xKx or name. With a plain name, Width=a=b yields a=b, so any
-                        // equals signs inside the value are kept.
-                        return cond.Substring(cond.IndexOf('=') + 1);
-                    }
+                    // IndexOf finds the first equals sign in the whole line, including any inside
+                    // Ae6b7xKx or name. With a plain name, Width=a=b yields a=b, so any equals
+                    // signs inside the value are kept.
+                    return cond.Substring(cond.IndexOf('=') + 1);
                 }
             }
             // Null here means no non-empty line matched. It is distinct from the empty string
@@ -508,32 +487,54 @@
         /// <summary>
         /// Collects the values of every matching line in StepLines order, splitting each line as
         /// GetSetting does. Duplicates are kept, so two lines for Size with values 1 and 1 give a
-        /// two-element list.
-        /// </summary>
-        internal List<string> GetSettings(string name)
+        /// two-element list. With ignoreCase, lines that spell name in different cases all
+        /// contribute, still in StepLines order.
+        /// </summary>
+        internal List<string> GetSettings(string name, bool ignoreCase = false)
         {
             // A new list is built on each call, so callers can change the result without affecting
             // StepLines or later calls.
             List<string> LResult = new List<string>();
             foreach (string cond in StepLines)
             {
-                if (!string.IsNullOrEmpty(cond))
+                // The match is the one GetSetting uses, so for the same ignoreCase the first
+                // element of the result is the value GetSetting returns.
+                if (CarriesSetting(cond, name, ignoreCase))
                 {
-                    // The match uses the same key as the other lookups. A line that GetSetting
-                    // would match here also contributes a value, and the first element of the
-                    // result is the value GetSetting returns.
-                    if (cond.StartsWith(Ae6b7xKx + name + "="))
-                    {
-                        // Empty values are added as empty strings rather than skipped, so the
-                        // count of the result equals the number of matching lines.
-                        LResult.Add(cond.Substring(cond.IndexOf('=') + 1));
-                    }
+                    // Empty values are added as empty strings rather than skipped, so the count
+                    // of the result equals the number of matching lines.
+                    LResult.Add(cond.Substring(cond.IndexOf('=') + 1));
                 }
             }
             // When nothing matches, the result is an empty list rather than null, which differs
             // from GetSetting. An empty list cannot tell an absent key from an empty StepLines.
             return LResult;
         }
+
+        /// <summary>
+        /// Decides whether one line carries the setting called name. Null and empty lines never
+        /// do, so blank entries between settings are allowed. With ignoreCase, only the name is
+        /// compared loosely: the line must still start with Ae6b7xKx in its exact case.
+        /// </summary>
+        private bool CarriesSetting(string cond, string name, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(cond))
+            {
+                return false;
+            }
+            // The key is built by plain string concatenation. A null name therefore acts as an
+            // empty string and matches any line that starts with Ae6b7xKx directly followed by an
+            // equals sign.
+            string key = Ae6b7xKx + name + "=";
+            if (ignoreCase)
+            {
+                return cond.StartsWith(Ae6b7xKx)
+                    && cond.StartsWith(key, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // The one-argument StartsWith overload compares with the current culture, so the
+            // match is case-sensitive.
+            return cond.StartsWith(key);
+        }
         #endregion Backend methods
     }
 }
